The statistics tests always confirm the date range form, so nothing says what 地域別 and 年齢別 do when the user backs out of it. The 年齢別 run covers only a wide two-month range that does have visits. A slip of one day at an end of the range, or of one year at an end of an age band, could therefore go unnoticed. Please cover those limits, the abandoned form, and a 年齢別 range without visits. The runs should also leave no CSV behind when the α folder was already there. All present checks stay.

The helper that drives these tests, RunStatistics, knows one way to answer the range form. On a timer tick it calls SetRange for both dates and then presses `_btnOK`. Every test that goes through it is therefore a test of a confirmed range. A user can also open the menu, look at the form and close it, and nothing in the helper can play that through today.

The 年齢別 test has a second gap, in its range. It runs from 2024-05-01 to 2024-06-30 and expects rows such as 5～9 and 70～74 with one patient and one visit day each. If the tally compared the last day with a strict less-than, this test would notice only if a visit fell on 30 June, and I take it from the fixture that none does. The same goes for the first day.

The age bands have the same kind of hole. One patient per band shows that the band exists, not where it begins and ends. An age computed from the years alone, without looking at month and day, is the classic mistake here. It shows only for someone whose birthday is still to come in the year of the visit, so I want patients on both sides of a birthday at each end of a band.

There is also an untidy point that more ranges would make worse. Dispose removes the α folder only when `_bAlphaExisted` is false. On a machine where the folder was already beside the program, whatever CSV a run writes stays there. Each new range means a new file name, so adding cases without cleaning up would litter that folder further.

For the abandoned form I give RunStatistics an optional `bCancel` that defaults to false, so the existing calls keep their meaning. The dates are still filled in before the form is closed. That makes the case sharper: a handler that read the fields without looking at the dialog's result would go on with a perfectly valid range. A separate helper would have to repeat the whole timer and synchronization context arrangement for one different line.

I close the form with `Close()` rather than looking for a cancel button by its field name. I know the name `_btnOK` from the helper, but I would be guessing at the name of a second button. Closing a modal form is what the window's own close box does, and Windows Forms reports that as a cancel to whoever opened it.

A test that expects nothing to happen can pass for the wrong reason, for instance if the form never came up at all. So the timer counts in `_iRanges` how often it answers a range form, and the test requires exactly one for each handler. After that it requires no message and no file for the range. Both 地域別 and 年齢別 go through the same check, since each has its own click handler.

For the files, RunStatistics itself works out the path for its range, deletes a leftover before the run and remembers the path for Dispose. Doing it there rather than in each test means the older tests are cleaned up after as well, without being touched. Dispose deletes these files before it considers the folder, because `File.Delete` accepts a missing file but throws when the directory is gone.

The path comes from a small `CsvFile` method. For 2024-05-13 and 2024-06-10 it yields a name of 20240513-20240610.csv, the same shape as the names the statistics use. I build it from the year, month and day numbers instead of a date format string. A Japanese culture can be switched to the era calendar, and then a formatted year would come out as something other than 2024. The form itself takes era years, which SetRange handles by subtracting 1988, so 2024 goes in as 36.

For the range limits I use 2024-05-13 to 2024-06-10, where patient 1 comes on the first day and patient 3 on the last. Both handlers must then give full rows, for example 東京都新宿区,1,2,300,600,2000,100 for the area and 70～74,1,1,100,300,1000,50 for the age. If the last day were left out, the 70～74 row would vanish; if the first were, patient 1 would drop to one day.

Then I shrink the range by a day at each end, to 14 May through 9 June. Now the 70～74 row must be absent, and the 40～49 row must read 40～49,1,1,200,300,1000,50. The 200 matters, because it is the score of patient 1's second visit, so it shows which of the two visits was kept. I do this only for 年齢別. An area without any patient left might be written as a zero row or skipped, and I do not want to settle that by accident.

For the bands I take 2024-09-10 as the visit day and, for each of 5, 10, 40, 50, 70 and 75, create two patients: one who reaches that age on the day and one who does so the day after. For 5 that is a birthday of 2019-09-10, aged 5, and one of 2019-09-11, aged 4. For 10 it is 2014-09-10, aged 10, and 2014-09-11, aged 9. The band 5～9 must hold exactly the 5 and the 9, giving 5～9,2,2,200,600,2000,100, and likewise for 40～49 and 70～74.

I know the labels of those three bands, but those of the neighbours still have to be checked, so I do not spell them out. Instead I check that the patient counts over all rows add up to twelve. With the three exact rows, that shows that the 4, 10, 39, 50, 69 and 75 year olds are neither lost nor counted twice. Today's suite would stay green if, say, a 9 year old slid into the next band, whereas with this case the 5～9 row would show 1 instead of 2.

The range without visits for 年齢別 uses August 2024 and expects the message 指定された日付の範囲にデータはありません。 and no file. It goes at the start of the existing age test, with the messages cleared before the run that follows, so the later checks on a single message still hold. That 年齢別 uses this very sentence and that both range ends are inclusive are my expectations of the program. They are probably right, but running the tests is what confirms them. If one fails, the handler deserves a look before the expectation is changed.

@@ -27,6 +27,10 @@
 		private readonly List<VariousMasterRecord> _areas = new List<VariousMasterRecord>();
 		/// <summary>The texts of the message boxes answered while a handler ran.</summary>
 		private readonly List<string> _messages = new List<string>();
+		/// <summary>The CSV files of the ranges run, removed again at the end.</summary>
+		private readonly List<string> _csvs = new List<string>();
+		/// <summary>How often a DateRangeForm was answered.</summary>
+		private int _iRanges;
 
 		public StatisticsTests()
 		{
@@ -63,6 +67,8 @@
 		{
 			foreach (VariousMasterRecord vmr in this._areas)
 				MasterBase.Master.VariousMaster.Remove(vmr);
+			foreach (string strCsv in this._csvs)
+				File.Delete(strCsv);
 			if (!this._bAlphaExisted)
 				Directory.Delete(DataFolder.AlphaFolder, true);
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", this._strOldDataHome);
@@ -101,11 +107,15 @@
 
 		/// <summary>
 		/// Runs a menu handler of the main window while a timer answers its dialogs: DateRangeForm
-		/// gets the range (平成 years, as the form takes them) and OK; a message box is read and
-		/// closed.
-		/// </summary>
-		private void RunStatistics(string strHandler, DateTime dtFrom, DateTime dtTo)
-		{
+		/// gets the range (平成 years, as the form takes them) and OK, or is closed without OK when
+		/// bCancel is set; a message box is read and closed. A CSV left from an earlier run of the
+		/// same range is deleted first.
+		/// </summary>
+		private void RunStatistics(string strHandler, DateTime dtFrom, DateTime dtTo, bool bCancel = false)
+		{
+			string strCsv = CsvFile(dtFrom, dtTo);
+			File.Delete(strCsv);
+			this._csvs.Add(strCsv);
 			SynchronizationContext sc = SynchronizationContext.Current;
 			using (FrameForm ff = new FrameForm())
 			using (System.Windows.Forms.Timer t = new System.Windows.Forms.Timer())
@@ -120,7 +130,11 @@
 						{
 							SetRange(frm, "1", dtFrom);
 							SetRange(frm, "2", dtTo);
-							((Button)frm.GetType().GetField("_btnOK", Private).GetValue(frm)).PerformClick();
+							this._iRanges++;
+							if (bCancel)
+								frm.Close();
+							else
+								((Button)frm.GetType().GetField("_btnOK", Private).GetValue(frm)).PerformClick();
 						}
 						else if (frm.GetType().Name == "MessageBoxForm" && frm.Visible)
 						{
@@ -143,6 +157,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The CSV of a range in the α folder. The name is put together from the numbers, so that a
+		/// culture with the 和暦 calendar does not change the year.
+		/// </summary>
+		private static string CsvFile(DateTime dtFrom, DateTime dtTo)
+		{
+			return Path.Combine(DataFolder.AlphaFolder, string.Format("{0:D4}{1:D2}{2:D2}-{3:D4}{4:D2}{5:D2}.csv",
+				dtFrom.Year, dtFrom.Month, dtFrom.Day, dtTo.Year, dtTo.Month, dtTo.Day));
+		}
+
+		/// <summary>Runs a statistics handler with OK and returns the lines of its CSV.</summary>
+		private string[] RunAndReadCsv(string strHandler, DateTime dtFrom, DateTime dtTo)
+		{
+			RunStatistics(strHandler, dtFrom, dtTo);
+			return File.ReadAllLines(CsvFile(dtFrom, dtTo), Encoding.GetEncoding(932));
+		}
+
 		private static void SetRange(Form drf, string strWhich, DateTime dt)
 		{
 			((NumericUpDown)drf.GetType().GetField("_nudYear" + strWhich, Private).GetValue(drf)).Value = dt.Year - 1988;
@@ -194,6 +225,12 @@
 			string strCsv = Path.Combine(DataFolder.AlphaFolder, "20240501-20240630.csv");
 			File.Delete(strCsv);
 
+			// a range without visits only says so
+			RunStatistics("_tsmiAgeStatics_Click", new DateTime(2024, 8, 1), new DateTime(2024, 8, 31));
+			Assert.Equal(new string[] { "指定された日付の範囲にデータはありません。" }, this._messages);
+			Assert.False(File.Exists(CsvFile(new DateTime(2024, 8, 1), new DateTime(2024, 8, 31))));
+
+			this._messages.Clear();
 			RunStatistics("_tsmiAgeStatics_Click", new DateTime(2024, 5, 1), new DateTime(2024, 6, 30));
 			Assert.Equal(new string[] {
 				"年齢,件数,日数,点数,負担金,自費,雑貨",
@@ -204,5 +241,76 @@
 			Assert.Single(this._messages);
 			Assert.Contains("nenrei_hindo.xlsm", this._messages[0]);
 		}
+
+		/// <summary>
+		/// The first and the last day of the range belong to it, the days next to it do not.
+		/// </summary>
+		[Fact]
+		public void RangeTakesInItsFirstAndLastDay()
+		{
+			// patient 1 comes on the first day, patient 3 on the last
+			DateTime dtFrom = new DateTime(2024, 5, 13);
+			DateTime dtTo = new DateTime(2024, 6, 10);
+			Assert.Equal(new string[] {
+				"地域区分,件数,日数,点数,負担金,自費,雑貨",
+				"東京都新宿区,1,2,300,600,2000,100",
+				"東京都,1,1,100,300,1000,50",
+				"その他,1,1,100,300,1000,50" },
+				RunAndReadCsv("_tsmiAreaStatics_Click", dtFrom, dtTo));
+			Assert.Equal(new string[] {
+				"年齢,件数,日数,点数,負担金,自費,雑貨",
+				"5～9,1,1,100,300,1000,50",
+				"40～49,1,2,300,600,2000,100",
+				"70～74,1,1,100,300,1000,50" },
+				RunAndReadCsv("_tsmiAgeStatics_Click", dtFrom, dtTo));
+
+			// a day less at each end: patient 1 keeps the second visit (score 200), patient 3 none
+			Assert.Equal(new string[] {
+				"年齢,件数,日数,点数,負担金,自費,雑貨",
+				"5～9,1,1,100,300,1000,50",
+				"40～49,1,1,200,300,1000,50" },
+				RunAndReadCsv("_tsmiAgeStatics_Click", dtFrom.AddDays(1), dtTo.AddDays(-1)));
+		}
+
+		/// <summary>
+		/// An age band begins on the birthday itself and ends the day before the birthday that
+		/// opens the next one; every patient is in one band only.
+		/// </summary>
+		[Fact]
+		public void AgeBandsChangeOnTheBirthday()
+		{
+			DateTime dtVisit = new DateTime(2024, 9, 10);
+			int iCode = 5;
+			foreach (int iAge in new int[] { 5, 10, 40, 50, 70, 75 })
+			{
+				// one reaches the age on the visit day, the other is a year younger until tomorrow
+				MakePatient((iCode++).ToString(), "東京都新宿区新宿5-5", dtVisit.AddYears(-iAge), dtVisit);
+				MakePatient((iCode++).ToString(), "東京都新宿区新宿5-5", dtVisit.AddYears(-iAge).AddDays(1), dtVisit);
+			}
+
+			string[] lines = RunAndReadCsv("_tsmiAgeStatics_Click", new DateTime(2024, 9, 1), new DateTime(2024, 9, 30));
+			Assert.Contains("5～9,2,2,200,600,2000,100", lines);
+			Assert.Contains("40～49,2,2,200,600,2000,100", lines);
+			Assert.Contains("70～74,2,2,200,600,2000,100", lines);
+			Assert.Equal(12, lines.Skip(1).Sum(s => int.Parse(s.Split(',')[1])));
+		}
+
+		/// <summary>
+		/// A DateRangeForm closed without OK ends the statistics: no CSV and no message.
+		/// </summary>
+		[Fact]
+		public void ClosingTheRangeFormWritesNothingAndSaysNothing()
+		{
+			DateTime dtFrom = new DateTime(2024, 5, 1);
+			DateTime dtTo = new DateTime(2024, 6, 30);
+			foreach (string strHandler in new string[] { "_tsmiAreaStatics_Click", "_tsmiAgeStatics_Click" })
+			{
+				this._iRanges = 0;
+				RunStatistics(strHandler, dtFrom, dtTo, true);
+				Assert.Equal(1, this._iRanges);
+				Assert.Empty(this._messages);
+				Assert.False(File.Exists(CsvFile(dtFrom, dtTo)));
+			}
+		}
 	}
 }
